The start-up test that points the game at a local time server only covers replies that arrive and hold no time: an HTML page and an empty 204. It never checks that the game actually asked that server, so it would also pass if the server were never contacted. It also leaves out a server that drops the connection without answering and an address where nothing listens at all. For every such failure the game should still start normally, with $ 0, on the local day and without the returning-player greeting, and the tests should show that it does.

The second test loops over two canned replies. For each one it starts a `Game`, runs "wait 4" and "show Txt_Coin" against the URL from `Reply`, and checks three things: no exception, "CoverEnd" in the output, and "$ 0" on `Txt_Coin`. `Reply` opens a `TcpListener` on loopback port 0 and serves connections forever on a background thread. Each connection has its headers read up to the blank line, gets the canned status line and body, and is then closed by the using statement.

The weakest point is that nothing shows the game ever reached the listener. If the game ignored the URL and used its local clock straight away, it would still print "$ 0" and "CoverEnd", and the test would pass while proving nothing about bad time replies. The listener thread already knows when a request comes in, so the clearest fix is to have it count requests and have the test require the count to be above zero. I pass an `int[] served` into `Reply` and bump `served[0]` with `Interlocked.Increment` as soon as the headers are read. The thread and the test read and write it from different threads, and a one-element array is the lightest shared box that `ref` can reach. The increment comes before the reply is written. For that reason the count is already set by the time the game can have seen any answer, and by the time `Run` returns. The game most likely makes its time request within the four seconds of waiting, since the cover panel only ends after that request settles, but that still has to hold when the test runs.

The second gap is the set of failure modes. A reply with no time in it is one failure. A server that accepts the connection, reads the request and hangs up without a byte is a different path in most HTTP clients, usually an exception while reading the response and not a parse failure. I cover it with the same `Reply` helper: a null `statusAndRest` now means "count the request, then close". The loop just `continue`s, and `using var client` closes the socket at the end of the iteration. The existing inline comment says the canned reply is always written, so I rewrite it to cover both cases. I also update the summary comment. The null case goes into the same `foreach` as a third entry, so the array becomes `string?[]`.

An address where nothing listens is a third failure, and it cannot share that loop, because no request is ever counted. It gets its own test. It needs a port that is surely closed, and I get one by starting a listener on port 0, reading its port and stopping it right away. In theory another process could take the port in between, but on loopback in a test run that is unlikely, and an unrelated listener would still not send a valid time. So the check that matters holds either way: the game starts on local time.

I considered a sleeping server for a timeout case. It would make the test as slow as the game's timeout, which I do not know, so I leave it out.

The first test also checks "nowTime:" with today's local date and the absence of "WELCOME BACK". The failure tests check neither, yet those two checks are the plainest sign that the game fell back to the local clock instead of carrying on with some default or zero time. I pull them into a small `AssertStartedOnLocalTime` helper used by both failure tests, with the same `DateTime.Now.ToString("MM/dd/yyyy")` form the first test uses. I leave the first test's own lines as they are rather than routing them through the helper, so it reads the same as today.

Take the 204 reply as an example. Today the test passes when the output holds "CoverEnd" and "$ 0", whether or not the listener ever accepted a connection. After the change, the same run must also leave `served[0]` at 1 or more and print "nowTime:" followed by today's local date. For the null entry, the listener reads the request headers, sets `served[0]` to 1 and closes the socket. The game then has to cope with an empty response and still show "$ 0". For the closed-port test, the connection is refused and nothing is counted. The checks on "CoverEnd", "$ 0", the local date and the missing greeting still apply.

The file header says only the second test uses a local server that gives no time. With three server cases across two tests, I reword it to name the dropped connection and the unreachable server as well.

No check is loosened. The two existing replies keep all their assertions and gain more. The helper remains private to the class, so its new parameter touches nothing outside. `Interlocked` and `Thread` come from the same implicit namespace the file already relies on for `Thread`, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Start-up tests in which the cover panel goes away after a few seconds and a new game shows an
  * empty wallet, store 1 ready to tap, prices on the locked stores, looping music and the tutorial
- * greeting. The clock is read locally, and the second test points the game at a local server whose
- * replies carry no time.
+ * greeting. The clock is read locally, and the later tests point the game at a local server whose
+ * replies carry no time, that drops the connection unanswered, or that cannot be reached at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,21 +42,38 @@
     [Fact]
     public void StartsOnLocalTimeWhenTheTimeReplyHoldsNoTime()
     {
-        // One reply is an HTML page with no time and the other a 204 with no body, and with either
-        // one the game must still start with $ 0.
-        foreach (string reply in new[] { "200 OK\r\nContent-Type: text/html\r\nContent-Length: 13\r\n\r\n<html></html>",
-            "204 No Content\r\n\r\n" })
+        // One reply is an HTML page with no time, one a 204 with no body, and the last (null) closes
+        // the connection without any answer; with each the game must still start with $ 0 on the
+        // local day, and it must really have asked the server.
+        foreach (string? reply in new string?[] { "200 OK\r\nContent-Type: text/html\r\nContent-Length: 13\r\n\r\n<html></html>",
+            "204 No Content\r\n\r\n", null })
         {
             using var game = new Game();
-            string output = game.Run("wait 4\nshow Txt_Coin", Reply(reply));
+            var served = new int[1];
+            string output = game.Run("wait 4\nshow Txt_Coin", Reply(reply, served));
             Game.NoException(output);
+            Assert.True(served[0] > 0, "the game never contacted the time server");
             Assert.Contains("CoverEnd", output);
             Assert.Equal("$ 0", Game.Shown(Game.Block(output, "show Txt_Coin"), "Txt_Coin"));
+            AssertStartedOnLocalTime(output);
         }
     }
 
-    /// <summary>A proxy on this machine that answers every request with the status and the rest given.</summary>
-    static string Reply(string statusAndRest)
+    [Fact]
+    public void StartsOnLocalTimeWhenTheTimeServerCannotBeReached()
+    {
+        // Nothing listens on this port any more, so every request is refused at once.
+        using var game = new Game();
+        string output = game.Run("wait 4\nshow Txt_Coin", "http://127.0.0.1:" + ClosedPort());
+        Game.NoException(output);
+        Assert.Contains("CoverEnd", output);
+        Assert.Equal("$ 0", Game.Shown(Game.Block(output, "show Txt_Coin"), "Txt_Coin"));
+        AssertStartedOnLocalTime(output);
+    }
+
+    /// <summary>A proxy on this machine that answers every request with the status and the rest given,
+    /// or closes it unanswered when that is null, and counts each request in served[0].</summary>
+    static string Reply(string? statusAndRest, int[] served)
     {
         // Port 0 lets the system choose a free port, which is read back below to build the URL.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,13 +87,34 @@
                 using var client = listener.AcceptTcpClient();
                 var stream = client.GetStream();
                 var request = new StreamReader(stream, Encoding.ASCII);
-                // Reads request lines up to the blank line that ends the headers, then writes the
-                // canned reply, and the using statement closes the connection.
+                // Reads request lines up to the blank line that ends the headers, counts the request,
+                // then writes the canned reply unless there is none, and the using statement closes
+                // the connection either way.
                 while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                Interlocked.Increment(ref served[0]);
+                if (statusAndRest == null)
+                    continue;
                 var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + statusAndRest);
                 stream.Write(bytes, 0, bytes.Length);
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>A port on this machine that was free a moment ago and has nothing listening on it.</summary>
+    static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Checks that the start-up log shows the local day and no returning-player greeting.</summary>
+    static void AssertStartedOnLocalTime(string output)
+    {
+        Assert.Contains("nowTime:" + DateTime.Now.ToString("MM/dd/yyyy"), output);
+        Assert.DoesNotContain("WELCOME BACK", output);
+    }
 }
